The damage-blocking buff absorbs one hit per stack, but nothing outside it can tell how many blocks are left or when a hit was absorbed. The descriptions also read the same for a fresh buff and a used-up one.

Other code should be able to ask how many hits the buff can still absorb, and be told about each absorbed hit: who attacked, how much damage was stopped and what remains. Both descriptions should reflect this state, keeping today's text for a buff without stacks and for a fresh stack. A stack must count as used before its configured effect starts, so the count is right while that effect runs.

When a hit arrives, the loop walks the stacks from index 0, skips any that have bStop or bNextStop set, and takes the first one left. It starts the effect named by nExtraValue1 if that value is positive, sets bNextStop on the stack and returns 0. The hit disappears and the only trace is a flag on one stack. The amount in nFinalHurtValue is dropped, and nothing tells anyone that a block has happened.

That matters because the number of blocks left is what a player or a debug view would most want to know about this buff. To work it out today, other code would have to walk the stacks and repeat the rule about the two flags. The stack list's own length is not a substitute, since a spent stack only carries a mark and, as the existing comment says, has not stopped yet.

The descriptions have the same gap. The parameterless ToDescription returns a fixed string, whatever the stacks look like. The per-stack version reports the immunity setting and then always says the stack blocks one hit, even when bNextStop is already set and the loop would pass over it. For a spent stack that sentence is wrong.

The key decision is to have a single rule for whether a stack can still absorb a hit. I put the two flag checks into a small private helper, CanBlock, and let the loop, the count and the per-stack description all use it. If the loop kept its own checks and the count had a copy, the two could drift apart, and a counter that disagrees with the actual blocking is worse than no counter. The loop's selection does not change: a stack is usable exactly when neither flag is set, and the first usable one is still taken.

The count, RemainingBlockCount, is computed on demand instead of being kept in a field. A stored counter would have to be adjusted when a stack starts, stops, is spent or is marked to stop by something else, and I cannot be sure every such path goes through this class. Stack lists are probably short, so a walk over them is cheap. The count is 0 when m_bActive is false, because an inactive buff blocks nothing, and 0 when the list is null.

For the notification I use a plain event, HitBlocked, carrying the attacker, the absorbed damage and the remaining count. Polling the count alone would show that it dropped, but not who attacked or how much was stopped, and it could not separate a block from a stack that simply ran out. The null-conditional call means the count is not even computed when nobody listens. I do not raise the event when stacks start or stop: it reports absorbed hits, and code that wants the current number at another moment can read the property.

The order of spending and effect needs care. At present StartEffect runs first and bNextStop is set afterwards, so while the effect starts, its stack still looks fresh. Any code reading the new count at that point would get one too many. There is a harsher consequence as well: the target is both caster and target of the effect, so if an effect ever hurts the target synchronously, the nested hit would find the same stack unspent and start the same effect again, with nothing to end the cycle. Setting bNextStop before the effect fixes both.

Take three fresh stacks, each with nExtraValue1 at 0, and a hit of 120. Under the present lines the first stack is marked, the method returns 0, and the general description is still the fixed name. Under the new lines the method also returns 0, listeners receive the attacker, 120 and 2, and the description of the active buff ends with a remaining count of 2. After two more hits the count is 0, and the third notification says so.

Now take two fresh stacks whose effect deals damage to the target at once. Today the inner hit lands on the first stack again. With the new order the inner hit spends the second stack, and a third nested hit finds nothing usable. Because the event is raised after the effect, the inner block is announced before the outer one, and both report 0 left. That is accurate, since the number is read at the moment of the call, and the event's comment says so.

I keep the existing wording wherever it is still right. With a null or empty list, the general description returns exactly the old string, because an editor or a list of buff types may well use it as a label. A fresh stack's description is unchanged too, and a spent or stopped one only gains a short suffix. The suffix says the stack no longer blocks, not that it absorbed a hit, because bStop may also be set for a stack that never blocked anything.

Two points about listeners should be kept in mind. An exception thrown by a handler would travel up through the damage calculation, so handlers should stay small. If buff objects are reused after they end, which still has to be checked, a listener that never unsubscribes would hear about a later buff, so subscribers should detach when they are done. The attacker is passed on as received, and a handler should allow for it being null.

Tests should pin down that the count falls by one per blocked hit, that it ignores stacks with either flag set, and that it is 0 for an inactive buff. They should check that one block raises one notification with the original damage, and that bNextStop is already set when the effect starts. For the descriptions, a buff without stacks and a fresh stack should give today's text character for character, while a marked stack should carry the suffix.

@@ -3,6 +3,8 @@
  * absorbs a hit, it can start a configured effect on the target and is marked to stop. Starting
  * and stopping a stack toggle the same damage-behaviour immunity and controlled-immunity status as
  * the skill-relief buff. At most one stack is used up per hit.
+ * Other code can read how many hits can still be absorbed and can listen for each absorbed hit.
+ * Both descriptions reflect the same state.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,42 @@
 {
     public class BuffResistDamage : BaseBuff
     {
+        // Raised once for each absorbed hit, after the stack's effect has been started. The
+        // arguments are the attacker, the damage that was absorbed, and the number of blocks left
+        // at the moment of the call.
+        public event Action<Actor, int, int> HitBlocked;
+
+        // How many more hits this buff can absorb right now. An inactive buff blocks nothing, so
+        // it reports 0 whatever its stacks hold.
+        public int RemainingBlockCount
+        {
+            get
+            {
+                if (!m_bActive || m_BuffStackDataList == null)
+                {
+                    return 0;
+                }
+
+                int nRemaining = 0;
+                for (int i = 0; i < m_BuffStackDataList.Count; i++)
+                {
+                    if (CanBlock(m_BuffStackDataList[i]))
+                    {
+                        nRemaining++;
+                    }
+                }
+
+                return nRemaining;
+            }
+        }
+
+        // The single rule for whether a stack can still absorb a hit. Blocking, counting and the
+        // stack description all use it, so they cannot disagree.
+        private static bool CanBlock(BuffStackData buffStackData)
+        {
+            return !buffStackData.bStop && !buffStackData.bNextStop;
+        }
+
         protected override void OnStartBuffInternal(BuffStackData buffStackData)
         {
             base.OnStartBuffInternal(buffStackData);
@@ -57,19 +95,18 @@
             for (int i = 0; i < nStackBuffCount; i++)
             {
                 BuffStackData buffStackData = m_BuffStackDataList[i];
-                if (buffStackData.bStop)
-                {
-                    continue;
-                }
-
                 // A stack with bNextStop set was already spent on an earlier hit but has not
                 // stopped yet. Skipping it keeps one stack from blocking twice.
-                if (buffStackData.bNextStop)
+                if (!CanBlock(buffStackData))
                 {
                     continue;
                 }
 
                 int nExtraValue1 = buffStackData.GetExtraParam(EStackIntParam.nExtraValue1);
+                // The stack is spent before its effect starts, so the effect sees the right count
+                // and cannot use the same stack again if it hurts the target.
+                buffStackData.bNextStop = true; //直接抵消掉这层
+
                 // nExtraValue1 is an effect ID, and a value of 0 or less starts nothing. The
                 // damaged target is used as both caster and target of the effect.
                 if (nExtraValue1 > 0)
@@ -77,7 +114,7 @@
                     HUSingleton<EffectManager>.Instance.StartEffect(target, target, nExtraValue1);
                 }
 
-                buffStackData.bNextStop = true; //直接抵消掉这层
+                HitBlocked?.Invoke(caster, nFinalHurtValue, RemainingBlockCount);
                 // The method returns at the first usable stack, so each hit spends exactly one
                 // stack. For example, three fresh stacks block the next three hits.
                 return 0;
@@ -90,7 +127,14 @@
 
         public override string ToDescription()
         {
-            return "通用-抵挡伤害 效果";
+            string strDescription = "通用-抵挡伤害 效果";
+            // Without stacks there is no state to report, so only the plain name is returned.
+            if (m_BuffStackDataList == null || m_BuffStackDataList.Count <= 0)
+            {
+                return strDescription;
+            }
+
+            return $"{strDescription}(剩余抵挡次数:{RemainingBlockCount})";
         }
 
         public override string ToDescription(BuffStackData stackData)
@@ -98,7 +142,9 @@
             int nImmuneDamageBehaviour = stackData.GetExtraParam(EStackIntParam.nImmuneDamageBehaviour);
             // Describes immunity only when the behaviour value is positive, the same check that
             // start and stop use.
-            return $"{(nImmuneDamageBehaviour > 0 ? $"免疫 [{(EDamageBehaviour)nImmuneDamageBehaviour}]类型的伤害" : "不免疫伤害")};每层抵挡一次伤害";
+            string strDescription = $"{(nImmuneDamageBehaviour > 0 ? $"免疫 [{(EDamageBehaviour)nImmuneDamageBehaviour}]类型的伤害" : "不免疫伤害")};每层抵挡一次伤害";
+            // A spent or stopped stack says so, because it will not absorb another hit.
+            return CanBlock(stackData) ? strDescription : $"{strDescription}(该层不再抵挡伤害)";
         }
     }
 }
